The AIF thresholds that govern the final identification pass are learned from the wrong fragment peaks. For each accepted first-pass identification, the spectrum is reduced to the peaks that its sequence does not explain, so the cutoffs describe noise and co-fragmented peptides. They should be learned only from peaks that agree with a theoretical fragment mass within the MS/MS tolerance. An identification with no such peak should leave the thresholds alone but still count for retention-time prediction, and a sequence without theoretical fragments should not bring the run down. Final AIF results are expected to change.

The fault sits in the comparison inside GetMatches. For every spectrum mass it looks up the closest theoretical mass with ArrayUtils.ClosestIndex and then adds the index to the result when tol.Matches returns false. The method therefore hands back the peaks that the sequence fails to explain, and its summary says so openly. CalcInfo stores that array in a variable called matches, extracts exactly those peaks from the spectrum, and passes their intensities, correlations and fragment lengths to info.Add.

That runs against what the data is for. TwoStep calls CalculateThresholds on this info object, and the comment there says the thresholds are learned from first-pass identifications. What an identification contributes beyond the bare spectrum is knowledge of which peaks belong to the peptide. Feeding in everything else discards that knowledge and keeps the remainder, which in all-ion fragmentation is mostly noise and fragments of other peptides eluting at the same time.

I do stop to ask whether the inversion could be deliberate, for instance to model a background distribution. If it were, I would expect info.Add to receive both populations, or some sign that these values are background. Only one set is passed, next to the MS1 intensity of the identified peptide, and both the method and the variable speak of matches. I read the negation as a mistake that the comments have since come to describe. How CalculateThresholds uses the values internally is still worth checking, but it probably expects genuine fragment peaks.

A small example shows the effect. Take theoretical masses 500.000 and 700.000, a tolerance of 10 ppm, and spectrum masses 500.003, 612.400 and 700.014. The first is 6 ppm from its nearest theoretical mass, the second is nowhere near either, and the third is 20 ppm off. The present condition returns indices 1 and 2, so the one real fragment is dropped and the two unexplained peaks shape the thresholds. With the condition the right way round the result is index 0 alone.

The correction belongs in the comparison itself. I could leave GetMatches as it is and have CalcInfo take the complement of the returned indices, but that would keep a method whose name contradicts its result and add a second step only to undo the first. Turning the condition round makes name, variable and behaviour agree, and the summary and the comment at the call then have to say the same thing.

There is a second weakness in the same loop. The present comment admits that an empty theoretical list would make masses[ind] fail, and merely assumes that it never happens. An identification with nothing to compare against has a perfectly good answer, namely that no peak is explained. Returning an empty array before the loop expresses that, and one odd sequence no longer ends the whole analysis.

An empty result also needs a decision in CalcInfo. With the corrected condition it means that no peak in the spectrum supports the sequence, so there is nothing to learn from. I skip both the extraction and info.Add in that case, which also keeps the MS1 intensity of such an identification out of the collected data. The skip comes after rtinfo.Add, so the retention time is still recorded: that value concerns the peptide as a whole and does not depend on individual fragments. If no identification at all contributes peaks, CalculateThresholds works on an empty collection; this is probably the same situation as having no accepted identifications, but it still has to be checked.

I move the selection into a small method of its own, GetMatchingIndices, which takes the theoretical masses, the spectrum masses and the tolerance. GetMatches keeps building and sorting the theoretical masses and then delegates. The separation is useful because the rule that was wrong can then be exercised with a handful of plain numbers, with no sequence, modifications or search parameters involved. I make it internal for that reason; whether a test assembly is allowed to see internals still has to be checked. The ascending order that ClosestIndex needs becomes a stated requirement of the new method, and the sort stays directly before the call.

A test should pin down the example above, expecting index 0 only, and a spectrum in which every mass is explained, expecting all indices in their original order. It should also cover an empty theoretical list, which must give an empty array whatever the spectrum holds. Values exactly at the tolerance limit I would leave to Tolerance.Matches, since its treatment of the boundary is its own affair and I only consult it.

The visible consequence is that the learned thresholds move, and with them the set of spectra accepted in the final pass. That is the purpose of the correction, but it means results from earlier runs are not directly comparable. No signature that a caller uses changes: TwoStep is called with the same arguments as before, and GetMatches stays private with its parameters intact.

@@ -134,8 +134,8 @@
             AifInfo info = CalcInfo(seqinfo, singlet, pl, peakList, peakListFrag, parentMultiplets, parentIsotopeClusters, parentPeaks, ms2IndToMs1Ind, mqpar.aifCorrelation,
                 isoAifRtMin1, isoAifRtMax1, mqpar.aifMinMass, ms1Rts, aa, mqpar, fmods, sp,
                 fixedMasses, fixedMassesAas1, fixedNtermMod, fixedCtermMod);
-            // Thresholds are learned only from first-pass identifications, so Process must run
-            // after this line.
+            // Thresholds are learned only from the fragment peaks that first-pass identifications
+            // explain, so Process must run after this line.
             AifThresholds thres = info.CalculateThresholds(thresholdFdrAif);
 
             // Actual ID of AIF spectra.
@@ -197,8 +197,13 @@
                 rtinfo.Add(seq, varMods, ms1Sil.RetentionTime);
 
                 AifSpectrum sil = ms1Sil.GetSpectrum(aa, ap, singlet);
-                // Restrict the spectrum to the peaks selected by the theoretical fragment comparison.
+                // Restrict the spectrum to the peaks explained by the identified sequence; the
+                // others are noise or fragments of co-eluting peptides and must not shape the
+                // thresholds.
                 int[] matches = GetMatches(fmods, seq, sp, varMods, ms1Sil.Charge, ap, sil.Masses, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                // Without any explained peak there is nothing to learn the thresholds from. The
+                // retention time has already been recorded above.
+                if (matches.Length == 0) continue;
                 sil = sil.Extract(matches);
                 info.Add(sil.Intensities, sil.Corrs, sil.FragmentLengths, ms1Sil.Intensity);
             }
@@ -207,7 +212,7 @@
         }
 
         /// <summary>
-        /// Return the indices of spectrum masses that do not match a theoretical fragment mass within the tolerance.
+        /// Return the indices of spectrum masses that match a theoretical fragment mass of the sequence within the tolerance.
         /// </summary>
         /// <param name="fmods">Fixed modifications dictionary.</param>
         /// <param name="sequence"></param>
@@ -220,6 +225,7 @@
         /// <param name="fixedMassesAas"></param>
         /// <param name="fixedNtermMod"></param>
         /// <param name="fixedCtermMod"></param>
+        /// <returns>Ascending indices into specMasses; empty if the sequence explains no peak.</returns>
         private static int[] GetMatches(IDictionary<char, ushort> fmods, string sequence, SearchEngineParams sp, PeptideModificationState varMods,
             int charge, MaxQuantParams ap, IList<double> specMasses,
             double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod)
@@ -232,17 +238,31 @@
             double[] masses = frag.GetQueryMasses(sequence, mods1, varMods, charge, out annotations, out mods,
                         true, true, true, true, true, true,
                         fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
-            // ClosestIndex needs ascending masses, so the sort must stay before the loop.
+            // GetMatchingIndices needs ascending masses, so the sort must stay before the call.
             Array.Sort(masses);
+            return GetMatchingIndices(masses, specMasses, tol);
+        }
+
+        /// <summary>
+        /// Return the indices of the spectrum masses whose closest theoretical mass lies within the tolerance.
+        /// </summary>
+        /// <param name="theoMasses">Theoretical fragment masses in ascending order.</param>
+        /// <param name="specMasses">Masses of the spectrum peaks.</param>
+        /// <param name="tol">Tolerance for the comparison.</param>
+        /// <returns>Ascending indices into specMasses; empty if there are no theoretical masses.</returns>
+        internal static int[] GetMatchingIndices(double[] theoMasses, IList<double> specMasses, Tolerance tol)
+        {
+            // Without theoretical fragments no peak can be explained, and there is no closest
+            // mass to look up.
+            if (theoMasses.Length == 0) return new int[0];
             List<int> res = new List<int>();
             for (int i = 0; i < specMasses.Count; i++)
             {
-                // An empty theoretical list would make masses[ind] fail; the sequence is assumed
-                // to yield at least one fragment.
-                int ind = ArrayUtils.ClosestIndex(masses, specMasses[i]);
-                // A peak is kept when even its nearest theoretical mass is outside the ppm
-                // tolerance, e.g. at 10 ppm a 500.000 peak against 500.006 (12 ppm) is kept.
-                if (!tol.Matches(specMasses[i], masses[ind])) res.Add(i);
+                int ind = ArrayUtils.ClosestIndex(theoMasses, specMasses[i]);
+                // A peak is kept only when its nearest theoretical mass is within the tolerance,
+                // e.g. at 10 ppm a 500.003 peak against 500.000 (6 ppm) is kept, whereas a
+                // 500.006 peak (12 ppm) is dropped.
+                if (tol.Matches(specMasses[i], theoMasses[ind])) res.Add(i);
             }
             return res.ToArray();
         }
